A SptrMbCreator can only be copied from another one, so the source keeps holding the same creator until the caller remembers to empty it in a separate step. Doing that by hand is easy to get wrong, most of all when source and target turn out to be the same holder. We want callers to be able to hand a holder's content over to a new or an existing holder, leaving the source empty, and to exchange the contents of two holders. Using a holder with itself must lose nothing, and exchanging with null should be refused with an ArgumentNullException. Existing constructors and assignments keep behaving as they do.

The class wraps a native holder, and the two ways to fill one holder from another are the constructor that takes a SptrMbCreator and the assign overload that takes one. Both convert the argument to its handle, pass it to a single native call and keep the argument alive until that call returns. Neither touches the source afterwards, so after either of them both holders refer to the creator.

That is right for sharing, but it is the only thing on offer. A caller who wants to pass a creator along has to copy and then call reset on the source. The two halves sit in different statements, and nothing in the code says they belong together. If the second is forgotten, the source goes on holding the creator for as long as its native holder lives, which in managed code can mean until a collection happens to run.

The handwritten sequence also has a trap. Suppose a and b are the same holder with creator X in it. Calling a.assign(b) is presumably harmless, but the b.reset() that follows empties the one holder there is, and X is gone from it. Whoever writes the pair has to think of this every time, so the check belongs inside the class.

I want this as an option on the existing operations rather than as a new vocabulary. The constructor and assign each get an overload with a bool named transfer. With false they do exactly what the one-argument forms do, and with true they empty the source afterwards. The one-argument forms stay as they are, so every present call binds as before. MbSectionShell and the fair curve code obtain holders through CreateByNative, which needs no change at all.

The order inside a transfer matters. I fill the target first and reset the source second, so at each moment at least one holder has the creator. Resetting first could drop the last reference before the target has taken its own. The holder is probably reference counted, given that the file comment speaks of a detach without a reference decrement, and with counting this order means the count never reaches zero on the way.

Another route would be to detach from the source and build or assign from the resulting wrapper. The file comment says such a wrapper owns its handle, so this would bring a second managed owner into a plain handover and leave its release to whoever collects it. Copy followed by reset stays between the two native holders and needs no intermediate MbCreator object.

For the new constructor I chain to the existing copy constructor, so handle creation and SetNative remain in one place and only the emptying is new. A freshly created holder cannot be the same as its source, so no identity check is needed there. A null source goes through the copy constructor as IntPtr.Zero, as it does now, and the reset is skipped because there is nothing to empty.

For assign the identity check is needed, and I compare handles rather than object references. CreateByNative adopts an existing handle, so two wrappers over one native holder are possible, and a reference comparison would miss them. When the handles match and a transfer is asked for, the method returns before any native call. With a null elem the handle is IntPtr.Zero, the plain assign does whatever it does today, and no reset follows.

Exchanging two contents is the other half of the need, and it cannot be expressed as one transfer, because the first one overwrites the target. It takes a third holder. I create that directly through the native copy call and destroy it in a finally block instead of building a temporary SptrMbCreator. A managed temporary would keep an extra reference to the creator until it is released, which is the lingering hold this work is meant to avoid.

Null needs a different answer here. Assigning from null has an existing meaning in this class, but an exchange with null has no second holder to receive anything, and passing IntPtr.Zero as the target of the native assign would probably end in a crash. So swap throws ArgumentNullException before it makes a native call. Exchanging a holder with itself, again judged by handle, returns at once.

Two examples show the difference. Let a hold X and b hold nothing. Today b.assign(a) leaves X in both; with b.assign(a, true) b holds X and a holds nothing. If a holds X and b holds Y, a.swap(b) copies X into the temporary, assigns Y to a, assigns X to b and then destroys the temporary, so a ends with Y and b with X. With a alone, a.assign(a, true) and a.swap(a) both leave X where it is.

Lifetime on the managed side deserves care. The new code works with handles held in locals across several calls, so each wrapper involved must stay reachable until the last call that uses its handle. I follow the file's habit of GC.KeepAlive and, in swap, apply it to this as well as to the other holder. One limit remains: according to the file comment, wrappers from get do not own their handle, so one taken before a handover depends on a holder that no longer has the creator. That is already so after a plain reset, and I state it in the documentation.

The constructor that takes an MbCreator records it through AddLink, while the copying paths do not. I keep the new paths in line with the copying ones, since the native holder presumably carries its own reference. It still has to be checked that no creator relies on that link once its content has moved elsewhere. Several comments also go stale: the file header says the other methods make one native call each, the AddLink remark counts three constructors, and the remarks on the native copy and destroy calls name only their present users.

A test should pin down that a transfer empties the source and fills the target, through both the constructor and assign, and that passing false leaves the source filled. It should cover transfer from null, transfer and exchange on the same holder, including two wrappers over one handle, an exchange where one side is empty, and the ArgumentNullException with the holder's content untouched. It is also worth releasing the source after a transfer and then using the target, because that shows the creator really lives on in its new holder.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code a handle to a native holder of an MbCreator, exported by capi and reached
  * only through the extern methods in NStruct. Construction either allocates an empty holder,
- * builds one around an MbCreator wrapper, or copies another SptrMbCreator. In each case the handle
- * is handed to NetBase, which also stores the link and the owner flag. The other methods forward
- * NPtr to one native call each. Results come back as MbCreator wrappers that own their handle
+ * builds one around an MbCreator wrapper, or copies another SptrMbCreator, optionally emptying the
+ * source afterwards. In each case the handle is handed to NetBase, which also stores the link and
+ * the owner flag. Most other methods forward NPtr to one native call each; the transferring assign
+ * and swap combine several of them. Results come back as MbCreator wrappers that own their handle
  * after detach or detach_no_ref_dec, but not after get.
  */
 namespace Net
@@ -35,7 +36,9 @@
             internal static extern global::System.IntPtr SptrMbCreatorCreateMbCreator(global::System.IntPtr elem);
 
             /// <summary>
-            /// Receives the handle of another SptrMbCreator, as used by the copy constructor.
+            /// Receives the handle of another SptrMbCreator, as used by the copy constructor. The
+            /// transferring constructor reaches it through that one, and swap calls it for its
+            /// temporary holder.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -83,7 +86,7 @@
             internal static extern bool SptrMbCreatorIsNull(global::System.IntPtr self);
 
             /// <summary>
-            /// Reached from RemoveNativePtr.
+            /// Reached from RemoveNativePtr, and from swap for the temporary holder created there.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -141,7 +144,7 @@
             // handle is taken via the NetBase conversion.
             var ret = NStruct.SptrMbCreatorCreateMbCreator(elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)elem);
             SetNative(ret);
-            // This constructor alone among the three records elem through AddLink.
+            // This is the only public constructor that records its argument through AddLink.
             AddLink(elem);
             // Without this, elem could be collected and its handle released right after the
             // conversion, while the native create still uses it.
@@ -160,6 +163,27 @@
         }
 
         /// <summary>
+        /// Builds the new holder exactly as the copy constructor does and, on request, empties ptr
+        /// afterwards, so that the content changes hands instead of being shared.
+        /// </summary>
+        /// <param name="ptr">
+        /// The holder to take the content from. Null is treated as in the copy constructor.
+        /// </param>
+        /// <param name="transfer">
+        /// True to leave ptr empty; false to leave it as it is, like the copy constructor.
+        /// </param>
+        public SptrMbCreator(global::Net.SptrMbCreator ptr, bool transfer) : this(ptr)
+        {
+            // The new holder already has the content here, so emptying ptr cannot drop the last
+            // reference to it.
+            if (transfer && ptr != null)
+            {
+                ptr.reset();
+            }
+            global::System.GC.KeepAlive(ptr);
+        }
+
+        /// <summary>
         /// A null elem is sent as IntPtr.Zero; the holder at NPtr then takes whatever the native
         /// assign does with a zero handle.
         /// </summary>
@@ -178,11 +202,77 @@
         }
 
         /// <summary>
+        /// Assigns from elem and, on request, empties elem afterwards. A wrapper taken from
+        /// elem.get() before a transfer still links to elem, not to this holder.
+        /// </summary>
+        /// <param name="elem">
+        /// The holder to take the content from. Null is treated as in the plain assign.
+        /// </param>
+        /// <param name="transfer">
+        /// True to leave elem empty; false to leave it as it is, like the plain assign.
+        /// </param>
+        public void assign(global::Net.SptrMbCreator elem, bool transfer)
+        {
+            global::System.IntPtr __self = NPtr;
+            var __arg0 = elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)elem;
+            // Two wrappers can share one native holder, so the handles are compared and not the
+            // references. Emptying the source would empty this holder too.
+            if (transfer && __arg0 == __self)
+            {
+                return;
+            }
+            assign(elem);
+            // Only now does this holder have the content, so elem may let go of it.
+            if (transfer && elem != null)
+            {
+                elem.reset();
+            }
+            global::System.GC.KeepAlive(elem);
+        }
+
+        /// <summary>
         /// Only the native holder is affected; the managed handle and owner flag are not touched.
         /// </summary>
         public void reset()
         {
             NStruct.SptrMbCreatorReset(NPtr);
+        }
+
+        /// <summary>
+        /// Exchanges the contents of this holder and other; either of them may be empty. The
+        /// managed handles and owner flags stay where they are. A wrapper taken from get()
+        /// beforehand still links to the holder it came from.
+        /// </summary>
+        /// <param name="other">The holder to exchange contents with; must not be null.</param>
+        /// <exception cref="global::System.ArgumentNullException">other is null.</exception>
+        public void swap(global::Net.SptrMbCreator other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            global::System.IntPtr __self = NPtr;
+            var __arg0 = (global::System.IntPtr)(global::Net.NetBase)other;
+            // Same native holder on both sides: there is nothing to exchange.
+            if (__arg0 == __self)
+            {
+                return;
+            }
+            // The temporary is a bare native holder, so that it is destroyed right here and does
+            // not hold on to the content until a garbage collection.
+            var __tmp = NStruct.SptrMbCreatorCreateSptrMbCreator(__self);
+            try
+            {
+                NStruct.SptrMbCreatorAssignSptrMbCreator(__self, __arg0);
+                NStruct.SptrMbCreatorAssignSptrMbCreator(__arg0, __tmp);
+            }
+            finally
+            {
+                NStruct.SptrMbCreatorDestroy(__tmp);
+            }
+            // The calls above work on plain handles, so both wrappers must outlive them.
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(other);
         }
 
         /// <summary>
